Applying a configuration can end in three different ways for the same device reply, depending on whether a password was asked for. An empty reply from a schema V1 device, or after a rejected password, leaves the window busy with no message. An empty V2 reply is a success when sent directly but a timeout after the prompt. A successful apply after the prompt shows no confirmation.

Every apply should end with either the confirmation or the error message, judged alike on both routes, and then close. Having nothing to send is also an error. The view refresh after a password stays. Only the device actually addressed may be marked disconnected.

The window has two places that send XML over HTTP and then decide what the reply means. One is ApplyConfigurationInThread, which makes the first attempt. The other sits inside OnAuthenticationRequested, on the thread started when the password prompt is confirmed. Both call the same ApplyConfig with the same devInfo.version, but each has its own rules for reading the result, and the rules disagree.

The first attempt returns silently when the result is blank and the version is V1. Its success condition then accepts a non-blank result, or a blank one for V2. Any other version with a blank result matches neither condition, so nothing happens there either. None of these silent exits clears BusyIndicator.IsEnabled. The flag is probably raised before the send starts, so the user is left with a window that looks as if it is still working.

The resend never looks at the version when it reads the result. A non-blank result refreshes the view, without any confirmation window. A blank result is a timeout, but only when IsFailed is false. If the prompt was opened because stored credentials were rejected, IsFailed is true, and a blank result falls past both branches: no message, no cleared busy flag, no close. IsFailed describes the previous attempt, so it has no business deciding how the present one is reported.

Take a V2 device that answers with an empty string. Sent directly, it meets the V2 half of the success condition and ApplySuccessWindow opens with "". Sent after a first password prompt, with IsFailed false, the same "" gives the applyingErrorMsg box and the device is asked to mark itself disconnected. With one set of rules, both routes open the success window with "", and the second also refreshes the view.

Now take a V1 device and an empty string. Today the direct send returns at once and shows nothing. After the change the version differs from V2, so the busy flag is cleared, the error message appears under the operatonTimedOut title and the window closes. The resend already treats a blank V1 reply as a timeout when IsFailed is false, so I am extending a reading the code already has, not inventing one.

The obvious smaller fix is to patch each silent exit separately: add a message to the V1 return, drop the IsFailed test, copy the V2 exception into the resend. That leaves two copies of the same decision, which is how they drifted apart in the first place. I would rather have the resend go through ApplyConfigurationInThread, so that the reply is judged in one place. That method already stores CurrentXml and already hands authentication statuses to the prompt, so a second or third rejected password needs no extra code.

One real difference between the routes has to survive. After a resend, the present code calls updateValuesXML with FullXml and passes a non-null view to OnNewViewGenerated, which stores it and sets DialogResult. The configuration view that opens this window picks up the window's ConfigView when the dialog reports success and the view has changed, so losing that step would lose the refresh. I carry it as an optional isResend argument that defaults to false. The direct send keeps its plain close, and its existing two-argument call needs no change.

I put the confirmation before the refresh. Setting DialogResult closes a window opened as a dialog, and I want the success window to have come and gone by then, as it does ahead of the close on the direct route. If updateValuesXML returns null, the present code clears the busy flag and leaves the window open. In the new version the window closes in that case too, since the apply itself went through and there is nothing left to do here.

A refreshed view now also follows a blank V2 reply after a password, where today there is only the timeout box. That is consistent: the refresh is computed from FullXml and not from the reply text, so an empty reply takes nothing away from it. It does mean the opener can receive a new view in a case where it got none before, which is the correct consequence of calling that reply a success.

Then there is the case with nothing to send. The first attempt skips everything when the XML or the address is blank, and again leaves the busy flag alone. I turn that condition round, so that the blank case reports an error and the normal case becomes the else branch. This is not a timeout, so the box carries the title "DXU" and no device is marked disconnected. The resend has a blank check of its own today, around storing the credential as well as sending. Once it is gone the credential is stored either way, which matters little, because CurrentXml is set before every send that can lead to the prompt.

Marking the device needs some care. The resend calls devInfo.MarkDisconnectedIfOnWifi on any timeout, but devInfo is the device the window was opened for, while ipAdd is the address that was actually used. With another device chosen in the selector, the wrong one gets marked. Because the direct send now reports timeouts as well, that mistake would become more frequent if I left it. Comparing toIP with URL, which is read from the device at construction, is enough to tell them apart. The comment on URL says it serves only the preselection, so it has to be reworded.

The failure report becomes a small method taking the title, since both the blank input and the blank reply need it. It does its work through the Dispatcher, as the present timeout branch does, because it is called from worker threads. The marking stays on the worker thread after that call is queued, which is also how the resend does it now. The null test on devInfo goes away: devInfo.version is read for the send before that point, so the test could never have helped.

With the send and the judgement gone from OnAuthenticationRequested, its status and result locals have no purpose and I remove them. What remains on the OK path is storing the credential and sending CurrentXml again. IsFailed still goes to the DevicePassword prompt, which is its proper use. The method keeps its public signature.

A test should pin the table of outcomes: V1 and V2, blank and non-blank reply, direct and after a password, with IsFailed both false and true. In each row exactly one of the two windows appears, the busy flag ends false and the window closes. Further cases are a blank XML string, which should give the error without marking anything, and a timeout from an address other than URL, which should leave devInfo unmarked. DialogResult should be true only after a resend that yields a view. It still has to be checked on a real V1 device whether an empty reply can ever accompany a successful apply, because that would now be reported as an error on the direct route too.

@@ -48,8 +48,8 @@
         private string FullXml;
         private string DeltaXml;
         /// <summary>
-        /// Read from the device at construction and used only to preselect the matching entry in
-        /// DeviceSelector.
+        /// Read from the device at construction. Used to preselect the matching entry in
+        /// DeviceSelector, and to tell whether a send went to the device this window was opened for.
         /// </summary>
         private readonly string URL;
 
@@ -327,8 +327,6 @@
         /// </summary>
         public void OnAuthenticationRequested(string ipAdd, bool IsFailed)
         {
-            HttpStatusCode status = HttpStatusCode.OK;
-            string result = null;
             try
             {
                 base.Dispatcher.BeginInvoke((Action)(() =>
@@ -345,59 +343,9 @@
                     new Thread(() =>
                         {
 
-                            // If CurrentXml is blank, result stays null, and the flow falls
-                            // through to the timeout branch unless IsFailed is true.
-                            if (!string.IsNullOrWhiteSpace(CurrentXml))
-                            {
-                                Dxu.HttpUtil.SetHostCredentials(ipAdd, passwordWin.Credential);
-                                status = Dxu.Utility.HttpUtil.ApplyConfig(ipAdd, null, devInfo.version, CurrentXml, out result);
-                                if (Dxu.HttpUtil.IsAuthenticationStatus(status))
-                                {
-                                    OnAuthenticationRequested(ipAdd, HttpUtil.IsAuthenticationFailure(status, Dxu.HttpUtil.GetHostCredentials(ipAdd)));
-                                    return;
-                                }
-                            }
-
-                            if (!string.IsNullOrWhiteSpace(result))
-                            {
-
-                                base.Dispatcher.BeginInvoke((Action)(() =>
-
-                                {
-
-                                    BusyIndicator.IsEnabled = false;
-
-                                    // A non-empty reply refreshes the view from FullXml. When a
-                                    // new view comes back, OnNewViewGenerated stores it and sets
-                                    // DialogResult.
-                                    UI_Engine.UI.Views updatedView = UI_Engine.UIEngine.updateValuesXML(ConfigView, FullXml, base.Dispatcher);
-                                    if (updatedView != null)
-                                    {
-                                        OnNewViewGenerated(updatedView);
-                                    }
-
-                                }));
-
-                            }
-
-                            else if (string.IsNullOrWhiteSpace(result) && !IsFailed)
-
-                            {
-
-                                // An empty reply after a prompt that was not flagged as failed is
-                                // reported as a timeout. The window closes, and the device info is
-                                // asked to mark itself disconnected when on Wi-Fi.
-                                base.Dispatcher.BeginInvoke((Action)(() =>
-                                {
-                                    BusyIndicator.IsEnabled = false;
-                                    DXMessageBox.Show(global::Dxu.Properties.Resources.applyingErrorMsg, global::Dxu.Properties.Resources.operatonTimedOut);
-                                    this.Close();
-                                }));
-                                if (devInfo != null)
-                                {
-                                    devInfo.MarkDisconnectedIfOnWifi();
-                                }
-                            }
+                            // The resend is judged and reported exactly like the first send.
+                            Dxu.HttpUtil.SetHostCredentials(ipAdd, passwordWin.Credential);
+                            ApplyConfigurationInThread(CurrentXml, ipAdd, true);
                         }).Start();
                 }
                 else
@@ -418,12 +366,35 @@
             }
         }
 
-        private void ApplyConfigurationInThread(string configXML, string toIP)
+        /// <summary>
+        /// Ends an apply that did not go through: clears the busy state, shows the error message
+        /// under the given title and closes the window.
+        /// </summary>
+        private void ShowApplyFailed(string title)
+        {
+            base.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                BusyIndicator.IsEnabled = false;
+                DXMessageBox.Show(global::Dxu.Properties.Resources.applyingErrorMsg, title);
+                this.Close();
+            }));
+        }
+
+        /// <summary>
+        /// Sends the XML and reports the outcome, for the first send as well as for the resend
+        /// after the password prompt. Only a successful resend also refreshes the view.
+        /// </summary>
+        private void ApplyConfigurationInThread(string configXML, string toIP, bool isResend = false)
 
         {
             HttpStatusCode status = HttpStatusCode.OK;
             string result = string.Empty;
-            if (!string.IsNullOrWhiteSpace(configXML) && !string.IsNullOrWhiteSpace(toIP))
+            if (string.IsNullOrWhiteSpace(configXML) || string.IsNullOrWhiteSpace(toIP))
+            {
+                // Nothing was sent, so this is an error but not a timeout.
+                ShowApplyFailed("DXU");
+            }
+            else
             {
                 // Stored before sending, because the authentication path resends this value rather
                 // than receiving it as an argument.
@@ -437,19 +408,23 @@
                     return;
                 }
 
-                // For schema V1, an empty reply ends the call here with no window shown.
-                if (string.IsNullOrWhiteSpace(result) && devInfo.version == UI_Engine.schema.V1)
-
-                {
-
-                    return;
-
-                }
-
-                // The success window appears when the reply is non-empty, or for schema V2 even
-                // when it is empty. For example, V2 with an empty reply shows ApplySuccessWindow
-                // with an empty string, while any other schema with an empty reply shows nothing.
-                if (!string.IsNullOrWhiteSpace(result) || (devInfo.version == UI_Engine.schema.V2 && string.IsNullOrWhiteSpace(result)))
+                // Only schema V2 counts an empty reply as a success. For any other schema it is
+                // reported as a timeout, and devInfo is asked to mark itself disconnected when on
+                // Wi-Fi, provided that it is the device the XML was sent to.
+                if (string.IsNullOrWhiteSpace(result) && devInfo.version != UI_Engine.schema.V2)
+
+                {
+                    ShowApplyFailed(global::Dxu.Properties.Resources.operatonTimedOut);
+                    if (string.Equals(toIP, URL))
+                    {
+                        devInfo.MarkDisconnectedIfOnWifi();
+                    }
+
+                }
+
+                // Every other reply shows the success window. For example, V2 with an empty reply
+                // shows ApplySuccessWindow with an empty string.
+                else
 
                 {
                     base.Dispatcher.BeginInvoke((Action)(() =>
@@ -460,7 +435,18 @@
 
                             apply.Owner = WpfUtility.MainWindow;
                             apply.ShowDialog();
-                            this.Close();
+
+                            // After a resend the view is refreshed from FullXml. When a new view
+                            // comes back, OnNewViewGenerated stores it and sets DialogResult.
+                            UI_Engine.UI.Views updatedView = isResend ? UI_Engine.UIEngine.updateValuesXML(ConfigView, FullXml, base.Dispatcher) : null;
+                            if (updatedView != null)
+                            {
+                                OnNewViewGenerated(updatedView);
+                            }
+                            else
+                            {
+                                this.Close();
+                            }
                         }));                            
 
                 }
